The port-search tests create links under /dev with `ln -sfn` and delete every listed name afterwards, without looking at what was there first. On a machine that really has a /dev/ttyUSB96–99 device, the test replaces the device node with a link and then deletes it. When `ln` fails, for example when not run as root, the failure is ignored. The "no port opens" case can then pass without testing anything.

The tests should:
- refuse to touch names that already exist;
- fail clearly when a link cannot be made or does not point where intended;
- clean up only what they made, and confirm that nothing is left behind.

The helper behind the two port-search tests takes a target and a list of names. For each name it runs `ln -sfn target name` under /dev, runs a DIR_READ job on a RadioLink that was built without a port, and in a finally block calls File.Delete on every listed name. The comment says the links need root and will always be removed. That promise of removal is what makes the helper dangerous as written.

The first defect is the `-f` flag together with the unconditional delete. If /dev/ttyUSB98 already exists on the machine, for instance a real USB-serial adapter, `ln -sfn` silently unlinks the device node and puts the test link in its place. The finally block then deletes that link. The device entry stays gone until udev recreates it or the adapter is replugged. A test must never be able to do that to the host. The names are fixed in the test methods, so nothing stops them from colliding with real hardware.

The second defect is that the exit code of `ln` is thrown away. Process.Start(...).WaitForExit() waits, but nobody reads ExitCode. Take a run without root. Every `ln` fails, no link appears, and the search finds nothing on the listed names. Take the call with target "/tmp/no-such-port" and names /dev/ttyUSB96 and /dev/ttyUSB97. Today that run probably still ends in ILLEAGE_HANDSHAKE, because nothing answers, and the test goes green. It has not exercised the "listed port exists but cannot be opened" path at all. For the null-target case the same situation fails, but on an unrelated-looking assertion about the search result. The real cause, that no link was made, goes unmentioned.

A third, smaller gap is that nothing checks the links point where intended. Nothing checks that they are gone afterwards either. The "no port opens" case also assumes that /tmp/no-such-port does not exist. If some earlier run or another process left a file or a FIFO there, that test means something different.

I want the tests to state these preconditions and postconditions, not trust them. So I am adding a small `run` helper that starts a process, captures standard output and returns the exit code. It reads the output before WaitForExit so a full pipe cannot deadlock. On top of it sits `exists`, which runs `test -e name -o -L name`. I use the shell `test` rather than File.Exists on purpose. The check must count a dangling symlink as present, and the links from the no-such-port case are exactly that. Going through `test` with `-L` gives one unambiguous answer on the platform these tests already assume. They already shell out to `ln` and use /dev paths.

Inside the loop, for each name, I first assert that it does not exist. The message says the test refuses to replace it. Then I run `ln -s` without `-f` and assert the exit code is zero, with a message that mentions root. Dropping `-f` is a second layer of safety: even if the existence check were somehow wrong, `ln` itself would refuse to clobber an entry. Dropping `-n` is harmless, since it only changes how an existing destination that is a symlink to a directory is treated. Right after a successful `ln`, the name is recorded in a local list of created links. Only then do I run `readlink` and assert that its trimmed output equals the intended target. The order matters. If the readlink assertion throws, the link already exists and is already in the list, so the finally block still removes it.

The finally block now walks that list instead of `names`. If the test aborts at the existence check for /dev/ttyUSB99, /dev/ttyUSB98 has been created and is removed. /dev/ttyUSB99 belonged to someone else and is left alone. I use List<string>, which needs System.Collections.Generic among the usings. I keep File.Delete for the removal. On Unix it unlinks the entry itself, including a dangling link, which is what the old code relied on. I do not add assertions inside finally, because an assertion there could hide the original failure.

The cleanup is checked in the tests instead. After the helper returns, each test asserts that none of its names exist any more. The no-such-port test also asserts, before anything else, that /tmp/no-such-port does not exist, so its premise is pinned down. The expected results stay exactly as they are: SUCCESS for the radio found under another listed name, ILLEAGE_HANDSHAKE when no listed port opens. The Assert.Contains on start.ComStates in the null-target branch is untouched. No check is loosened; the change only adds checks and narrows what gets deleted.

Here is the behaviour as root on a clean machine. For the null target, /dev/ttyUSB98 and /dev/ttyUSB99 are both absent. Both `ln -s` calls return 0, and readlink prints radio.PortA for each. The search result and the ComStates check run as before. Both links are deleted and the post-check sees neither. Without root, the first `ln -s` returns non-zero. The test fails with "cannot create /dev/ttyUSB98 (needs root)" instead of a misleading result, and for the no-such-port case it no longer passes vacuously. With a real /dev/ttyUSB96 present, the test fails at the existence check before running any command that changes the filesystem, and the device is untouched.

I considered other approaches. One was to check `ln`'s exit code alone and keep `-sfn`. That would still destroy real devices. Another was to choose names at random until a free one turns up. That hides the problem and makes failures hard to reproduce. A third was to move the links out of /dev. Whether the port search looks anywhere else is not something these tests should change. Refusing clearly and cleaning up precisely keeps the fixed names the tests were written around.

The other tests keep their own timing waits and assertions. They do not touch the filesystem, so this change leaves them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Diagnostics;
@@ -166,17 +167,43 @@
             }
         }
 
-        //在 /dev 下建两个链接（需要 root），测试结束时一定删除
+        //运行一条命令，返回退出码，标准输出放进 output
+        private static int run(string file, string args, out string output)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(file, args);
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            using (Process process = Process.Start(info))
+            {
+                output = process.StandardOutput.ReadToEnd().Trim();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        //name 存在（包括断开的链接）就返回 true
+        private static bool exists(string name)
+        {
+            string output;
+            return run("test", "-e " + name + " -o -L " + name, out output) == 0;
+        }
+
+        //在 /dev 下建两个链接（需要 root）；已存在的名字一律不碰，测试结束时只删本测试建出来的链接
         private static RESULT_STATE searchPorts(string target, params string[] names)
         {
             using (RadioLink start = new RadioLink(null))
             using (RadioLink radio = new RadioLink())
             {
+                List<string> created = new List<string>();
                 try
                 {
                     foreach (string name in names)
                     {
-                        Process.Start("ln", "-sfn " + (target ?? radio.PortA) + " " + name).WaitForExit();
+                        string output;
+                        Assert.False(exists(name), name + " already exists, refusing to replace it");
+                        Assert.True(run("ln", "-s " + (target ?? radio.PortA) + " " + name, out output) == 0, "cannot create " + name + " (needs root)");
+                        created.Add(name);
+                        Assert.True(run("readlink", name, out output) == 0 && output == (target ?? radio.PortA), name + " does not point to the expected port");
                     }
                     RESULT_STATE result = RadioLink.Run(start.Job(new DataApplication(), WRIFREQ_DIR.DIR_READ).DoIt);
                     if (target == null)
@@ -187,7 +214,7 @@
                 }
                 finally
                 {
-                    foreach (string name in names)
+                    foreach (string name in created)
                     {
                         File.Delete(name);
                     }
@@ -199,12 +226,15 @@
         public void PortSearchFindsTheRadioUnderAnotherListedName()
         {
             Assert.Equal(RESULT_STATE.SUCCESS, searchPorts(null, "/dev/ttyUSB98", "/dev/ttyUSB99"));
+            Assert.False(exists("/dev/ttyUSB98") || exists("/dev/ttyUSB99"));
         }
 
         [Fact]
         public void PortSearchEndsWhenNoListedPortOpens()
         {
+            Assert.False(exists("/tmp/no-such-port"));
             Assert.Equal(RESULT_STATE.ILLEAGE_HANDSHAKE, searchPorts("/tmp/no-such-port", "/dev/ttyUSB96", "/dev/ttyUSB97"));
+            Assert.False(exists("/dev/ttyUSB96") || exists("/dev/ttyUSB97"));
         }
 
         [Fact]
